The overlay's paint handler repeats the same measure, center and draw steps for the caption and for the expiration date line, so any change to font, color or spacing must be made twice. Express that layout once, leaving both lines looking and positioned as they are now.

Today window_PaintWindowOverlays handles two lines of text with the same pair of calls. Each is measured with SystemFonts.DefaultFont, then drawn in Brushes.White at half the control width minus half the measured width. Only the text and the vertical position differ. The size variable is also reused: it first holds the caption's size and then the date line's, so the reader has to notice that the 10f + size.Height + 3f offset uses the height of the date text and not the caption's.

I want one private helper that takes the graphics object, the text, the control width and a line index, and works out both coordinates itself. Passing a finished y would be more general, but the date line's offset depends on its own measured height, so the handler would have to measure it first and the duplication would partly return. A line index keeps the measuring in one place: the vertical position becomes 10f plus the index times the text height plus 3f.

Take a control 400 pixels wide, a caption measuring 80 by 13 and a date line measuring 140 by 13. The present lines put the caption at x = 160, y = 10 and the date at x = 130, y = 26. With the helper, index 0 cancels the height term and gives 160 and 10, while index 1 gives 130 and 10 + (13 + 3) = 26. The additions are grouped differently, so a fractional height could at most differ in the last bit of a float, which nobody can see on screen.

The condition deciding whether anything is drawn stays exactly as it is, and so do both texts and their drawing order. The comment explaining the arithmetic belongs with the helper, reworded for line indexes. Other code adds and looks up this controller by its type, which a private static method does not affect. A test would best render onto a bitmap of known width and pin down that both lines are centered and that the second starts one text height plus 3 pixels under the first.

@@ -41,15 +41,8 @@
 			if (_isDemo && iWin != null && iWin.Frame == null)
 			{
 				var c = (Control)sender;
-				// Each line is centered by subtracting half its measured width from half the
-				// control width: a 400-pixel control and 80-pixel text give x = 160. The date line
-				// sits one text height plus 3 pixels below the caption at y = 10.
-				var size = e.Graphics.MeasureString("DEMO VERSION", SystemFonts.DefaultFont);
-				e.Graphics.DrawString("DEMO VERSION", SystemFonts.DefaultFont, Brushes.White, c.Width/2f - size.Width/2f, 10f);
-
-				var s = string.Format("Expiration date: {0}", Deployment.DateTime.ToShortDateString());
-				size = e.Graphics.MeasureString(s, SystemFonts.DefaultFont);
-				e.Graphics.DrawString(s, SystemFonts.DefaultFont, Brushes.White, c.Width/2f - size.Width/2f, 10f + size.Height + 3f);
+				DrawCenteredLine(e.Graphics, "DEMO VERSION", c.Width, 0);
+				DrawCenteredLine(e.Graphics, string.Format("Expiration date: {0}", Deployment.DateTime.ToShortDateString()), c.Width, 1);
 			}
 		}
 
@@ -59,6 +52,16 @@
 		protected override void UnRegisterWindow(IPaintWindowOverlays window)
 		{
 			window.PaintWindowOverlays -= window_PaintWindowOverlays;
+		}
+
+		// The text is centered by subtracting half its measured width from half the control width:
+		// a 400-pixel control and 80-pixel text give x = 160. Line 0 sits at y = 10, and line n
+		// sits n times (text height plus 3 pixels) below that.
+		private static void DrawCenteredLine(Graphics graphics, string text, int controlWidth, int lineIndex)
+		{
+			var size = graphics.MeasureString(text, SystemFonts.DefaultFont);
+			var y = 10f + lineIndex*(size.Height + 3f);
+			graphics.DrawString(text, SystemFonts.DefaultFont, Brushes.White, controlWidth/2f - size.Width/2f, y);
 		}
 
 		public override UserControl UserControl
